The counter state screen only shows a snapshot of the card. To watch the envelope sensor, feeder speed or valve change while the machine runs, the operator has to keep pressing Refresh. Each press also reloads the close delay from the card, which silently throws away a delay the operator has just typed in. Add an option on the screen that keeps the envelope, speed and valve readings current by themselves while it is switched on. It must leave any edited delay alone and stop polling the card once the dialog closes.

Today the dialog is static. The caller fills delayTime, envelopeState, turntableSpeed and valveState before showing it, and CounterState_Load puts those strings on the labels through showState. The only way to get fresh values is btRefresh_Click. It asks mySerialCom for GetCloseDelay, GetEnvelopeSensorState, GetSpeed and ValveState, maps the sensor and valve to words, and calls showState. That works for a single look. For watching an envelope pass or the valve open and close it means tapping Refresh over and over on a touch screen.

Refresh also treats all four values alike, and that is a real awkwardness. The close delay is a setting. The operator edits it through lblnDelay_Click behind askAutho, and OK hands it back in delayTime. Envelope, speed and valve are live readings. Pressing Refresh after editing the delay overwrites delayTime with whatever the card holds. If the card still holds the old value, the edit is gone, and the caller then takes that old value from delayTime.

I want a "Live update" checkbox under the valve row. While it is ticked, a System.Windows.Forms.Timer polls the card once a second. I pick the Forms timer rather than a threading timer because its Tick runs on the UI thread. The labels can be set directly and the serial card is never touched from two threads at once. I create it with the components container, which is currently left null. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with no extra code there. The field is declared fully qualified, which matches how InitializeComponent already spells out its types.

To keep the setting safe, I split the reading in btRefresh_Click. A small readLiveState method fetches envelope, speed and valve, and the comment about the sensor reading 1 moves with it. The manual Refresh still reads the close delay first, then calls readLiveState and showState, so its results stay exactly as today. The timer tick calls only readLiveState and showState. showState still writes lblnDelay from delayTime, but the tick never changes delayTime, so an edited delay survives. I considered having the tick call btRefresh_Click directly. That would reload the delay every second and make the clobbering problem far worse.

Take a concrete case. The caller sets delayTime "100", the card reports a close delay of 250, speed 30 and a closed valve. A manual Refresh gives delayTime "250", turntableSpeed "30", valveState "Closed", the same as now. With live update ticking, delayTime stays "100" while turntableSpeed becomes "30" and valveState "Closed". If the sensor then reads 1, the next tick shows "Empty" with no tap at all.

Ticking the box does one read at once, so the operator does not wait a second for the first update. Unticking it stops the timer. A modal dialog is only hidden when it closes, and the caller disposes it later, so without more work the timer would keep talking to the card after the screen is gone. I override OnFormClosed to stop the timer before calling the base. That covers OK and Cancel alike. While the digit keyboard or the authorization prompt is open, the Forms timer still ticks inside the nested message loop. That is harmless, because the ticks only refresh the three read-only labels.

Layout needs care. lblnValve spans y 242 to 287 and the buttons start at 330. An auto-sized checkbox at (30, 292) fits between them in the 18pt font without moving anything. It takes TabIndex 11, after the existing controls. No public field changes meaning, and iFlag is untouched. The caller's pattern of filling the fields, showing the dialog and parsing delayTime afterwards keeps working.

A test should build the dialog with a stub card and set delayTime to "100". It should drive the tick path and check that delayTime is still "100" while the speed and valve strings follow the card. A second check should confirm that Refresh still returns the card's delay, as it does today.

@@ -23,6 +23,8 @@
         private Button btRefresh;
         private Button btOk;
         private Button btCancel;
+        private CheckBox chkLive;
+        private System.Windows.Forms.Timer liveTimer;
         private cropData spData;
         private CounterCard mySerialCom;
 
@@ -70,6 +72,9 @@
             this.btRefresh = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.chkLive = new System.Windows.Forms.CheckBox();
+            this.liveTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.lblDelay.AutoSize = true;
             this.lblDelay.Location = new System.Drawing.Point(30, 40);
@@ -134,12 +139,22 @@
             this.btCancel.TabIndex = 10;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.chkLive.AutoSize = true;
+            this.chkLive.Location = new System.Drawing.Point(30, 292);
+            this.chkLive.Name = "chkLive";
+            this.chkLive.TabIndex = 11;
+            this.chkLive.Text = "Live update";
+            this.chkLive.UseVisualStyleBackColor = true;
+            this.chkLive.CheckedChanged += new System.EventHandler(this.chkLive_CheckedChanged);
+            this.liveTimer.Interval = 1000;
+            this.liveTimer.Tick += new System.EventHandler(this.liveTimer_Tick);
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(550, 420);
             this.ControlBox = false;
+            this.Controls.Add(this.chkLive);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btRefresh);
@@ -171,11 +186,43 @@
         private void btRefresh_Click(object sender, EventArgs e)
         {
             delayTime = mySerialCom.GetCloseDelay().ToString();
+            readLiveState();
+            showState();
+        }
+
+        private void readLiveState()
+        {
             // The envelope sensor reads 1 when there is no envelope.
             envelopeState = (mySerialCom.GetEnvelopeSensorState() == 1) ? "Empty" : "Closed";
             turntableSpeed = mySerialCom.GetSpeed().ToString();
             valveState = (mySerialCom.ValveState == EvlopeValve.CLOSED) ? "Closed" : "Opened";
+        }
+
+        private void chkLive_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkLive.Checked)
+            {
+                readLiveState();
+                showState();
+                liveTimer.Start();
+            }
+            else
+            {
+                liveTimer.Stop();
+            }
+        }
+
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            // The delay is a setting the operator may be editing; only the readings are polled.
+            readLiveState();
             showState();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            liveTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void lblnDelay_Click(object sender, EventArgs e)
